Category's parent-to-children link is only exercised from the child side, through a project's category, and only with a single child. Nothing checks that loading a parent category directly returns all of its subcategories, each pointing back at that same parent.

The only test that touches the category hierarchy starts from a project. It includes Category, then ParentCategory, then SubCategories, and asserts that the parent's single child is the project's own category. That proves the relation resolves when it is reached through a child. It does not prove it for a category loaded directly with more than one child. A mapping that returned only one child, or that failed to fix up ParentCategory on children loaded from the parent, would still pass that test. Some screen that lists a category's children would hit that path directly.

I add a separate fact rather than a second child in the existing test. The existing test asserts through Assert.Single that the parent has exactly one child. That check stays as it is, and it documents a real property of that setup. A new test inserts one parent "Internal" with two children, "Tools" and "Docs". It then reads the parent in a fresh scope through IRepository<Category, int>, with Include on SubCategories, filtered by the parent's inserted id. That keeps it independent of categories from other tests in the shared database. Nothing here uses a project id, so the claim that project id 7 is used only by the goals test stays true.

Row order is not given, so the names are sorted before comparison. The expected sequence is { "Docs", "Tools" }. A missing child would give { "Docs" } or { "Tools" }, and a stray row would add a name. The test also asserts that every child's ParentCategory is the same instance as the loaded parent. Within one tracking context, EF Core's relationship fixup should set that. It pins that the inverse navigation is configured as the same relation and not as a second, unrelated one.

The stub's InsertAsync saves immediately, so the parent's Id is filled before the children reference it. That mirrors what the first test already relies on. The class header describes the test set, so it gains one sentence saying that category children are read both through a project's category and from the parent itself. Its remark about the last tests stays accurate, because the new fact sits before the repository-resolution theory.

@@ -2,7 +2,8 @@
  * Runs against one application and one migrated database, both shared by every test in the class
  * through the MigratedApplication fixture. Since tables keep rows from other tests, each test
  * filters its reads by the ids it inserted or by a project id that no other test here uses. Each
- * test writes in one service scope and reads in a second, which resolves its own services. The
+ * test writes in one service scope and reads in a second, which resolves its own services.
+ * Category children are read both through a project's category and from the parent itself. The
  * last tests check how each repository type resolves and that a company without a name is refused
  * when saved.
  */
@@ -217,6 +218,31 @@
             var goals = await (await scope.ServiceProvider.GetRequiredService<IProjectGoalRepository>().GetQueryableAsync()).Where(g => g.ProjectId == 7).ToListAsync();
 
             Assert.Equal(new[] { "Grow", "Launch" }, goals.Select(g => g.Description).Order());
+        }
+    }
+
+    [Fact]
+    public async Task Reads_the_subcategories_of_a_category_from_the_parent()
+    {
+        int parentId;
+        using (var scope = _serviceProvider.CreateScope())
+        {
+            var categories = scope.ServiceProvider.GetRequiredService<IRepository<Category, int>>();
+            parentId = (await categories.InsertAsync(new Category { CategoryName = "Internal" })).Id;
+            await categories.InsertAsync(new Category { CategoryName = "Tools", ParentCategoryId = parentId });
+            await categories.InsertAsync(new Category { CategoryName = "Docs", ParentCategoryId = parentId });
+        }
+
+        using (var scope = _serviceProvider.CreateScope())
+        {
+            // Loading from the parent side is the reverse of the first test, which reaches
+            // SubCategories through a project's category and has a single child.
+            var parent = await (await scope.ServiceProvider.GetRequiredService<IRepository<Category, int>>().GetQueryableAsync())
+                .Include(c => c.SubCategories)
+                .SingleAsync(c => c.Id == parentId);
+
+            Assert.Equal(new[] { "Docs", "Tools" }, parent.SubCategories.Select(c => c.CategoryName).Order());
+            Assert.All(parent.SubCategories, c => Assert.Same(parent, c.ParentCategory));
         }
     }
 
